The thruster only shows fuel as a plain "current/max" number and a slider, so nothing tells the player the tank is nearly empty until the thrust simply stops. I'd like a low-fuel warning. When the level drops to a configurable threshold, the fuel text should switch to a warning colour, and an optional warning sound should play once. Both should clear after a refill. Setting the threshold to zero should turn the warning off, and scenes with no warning sound assigned should keep working as they do today.

Today `FixedUpdate` starts each step by writing `Fuel` and `FuelMax` into `FuelText` and setting `FuelSlider.value`, then burns fuel while Jump is held. The UI carries the numbers and nothing else. Nothing changes in colour or sound as `Fuel` falls, so a player looking at the plane rather than the counter gets no warning before the thrust cuts out at 0. The only fuel cues are `FuelSound` on a pickup and `FuelPress` while pressing, and neither says anything about how much is left.

The natural home for the warning is next to the existing UI refresh, right after `FuelSlider.value = Fuel;`. Both display paths then read the same value at the same moment. I could put it in the burn branches instead, but that logic is duplicated for `Input` and `CrossPlatformInputManager`, so I'd have to add it twice. It would also miss the refill path, where `Fuel` jumps back to `FuelMax` in `OnTriggerEnter2D`. Evaluating the state once per step from `Fuel` alone covers burning, refilling and standing still.

I'm adding a public `FuelLow` threshold, defaulting to 40, which is a fifth of the default `FuelMax` of 200. The warning state is `FuelLow > 0 && Fuel <= FuelLow`, so a threshold of 0 switches the feature off entirely. I'm also adding a public `FuelLowColor` defaulting to `Color.red`. To restore the text afterwards I need its authored colour, so `Start` stores `FuelText.color` in a private `FuelTextColor` after the sound volumes are set. Each step then writes either the warning colour or the stored one. That avoids hard-coding a "normal" colour that may not match the scene.

For sound, I'm adding a public `FuelLowSound` AudioSource and a private `FuelLowWarned` latch. The sound plays on the first step the state becomes low. The latch keeps it from replaying while the tank keeps draining. As soon as the state is no longer low, which in practice means after a pickup, the latch resets, so the next drain warns again. Unlike `FuelSound` and `FuelPress`, this source is null-checked. The component is also created with `AddComponent` in an example scene, where nothing assigns new fields, so the warning sound has to be genuinely optional. Its volume follows `MainProp.VolumeFx`. It is set in `Start` and again before each play, the same way `FuelPress` is refreshed before it plays.

Because the check sits with the UI refresh, it inherits that block's one-step lag: the comment above it already says the UI shows the previous step's state. Take `FuelMax` 200 and `FuelLow` 40, with `Fuel` at 41 when a step begins. Today and after the change, the text reads "41/200" and the burn takes `Fuel` to 40. In the new code the text stays in its normal colour on that step. On the next step the text reads "40/200", turns red and the warning plays once. If Jump stays held, `Fuel` goes to 39, 38 and so on, the text stays red and the sound does not repeat. Currently all of those steps look identical apart from the number.

Edge cases follow from the condition. At `Fuel` 0 the state is still low, so an empty tank stays red, which is what I want. A pickup sets `Fuel` to `FuelMax`. That is above `FuelLow` unless a designer sets the threshold at or above `FuelMax`. In that odd case the text simply stays red and the sound never re-arms, which is consistent. Negative thresholds behave like 0 because of the `> 0` test. Nothing else in `FixedUpdate` changes: thrust, fuel burn, the animator flag and the press-sound fade all run as before.

The header comment describes what the class mirrors into the UI, so it has to mention the warning. Otherwise it would understate what the component does. No existing public member is renamed or changes meaning. Callers that add or fetch the component get the same type, and callers that never set the new fields get the default threshold and red text, but no sound.

A test should check that the text colour is the authored one above the threshold and `FuelLowColor` one step after `Fuel` reaches `FuelLow`. It should check that a provided `FuelLowSound` plays exactly once across a long drain, and plays again after a refill followed by another drain. It should also check that `FuelLow` 0 leaves the colour untouched at any level, and that a missing sound source causes no error.

@@ -1,7 +1,8 @@
 /*
  * Runs a fuel-limited thruster: on each physics step with Jump held and fuel left, it pushes the
  * body along its local x axis by F and burns one unit, mirrors the level into tagged UI and the
- * flame animator, refills to FuelMax on "Fuel" pickups, and lets the press sound start only on the
+ * flame animator, tints the fuel text and plays an optional warning once when the level falls to
+ * FuelLow, refills to FuelMax on "Fuel" pickups, and lets the press sound start only on the
  * first step of a press, fading it after release.
  */
 using UnityEngine;
@@ -37,6 +38,18 @@
 
         public bool FuelBoolSound;
 
+        // Fuel level at or below which the text is tinted and the warning sounds; 0 turns it off.
+        public int FuelLow = 40;
+
+        public Color FuelLowColor = Color.red;
+
+        // Optional; left empty, the warning is only the text colour.
+        public AudioSource FuelLowSound;
+
+        private Color FuelTextColor;
+
+        private bool FuelLowWarned;
+
 
     // Use this for initialization
     void Start()
@@ -56,6 +69,14 @@
         FuelSound.volume = MainProp.VolumeFx;
         FuelPress.volume = MainProp.VolumeFx;
 
+        // Remembers the text's own colour so it can be restored once the tank is above FuelLow.
+        FuelTextColor = FuelText.color;
+
+        if (FuelLowSound != null)
+        {
+            FuelLowSound.volume = MainProp.VolumeFx;
+        }
+
     }
 
     void FixedUpdate()
@@ -64,6 +85,26 @@
         // state.
         FuelText.text = Fuel.ToString() + "/" + FuelMax.ToString();
         FuelSlider.value = Fuel;
+
+        // Warns once per drain when the level reaches FuelLow; leaving the low range, as a
+        // refill does, restores the colour and re-arms the sound.
+        bool fuelLow = FuelLow > 0 && Fuel <= FuelLow;
+        FuelText.color = fuelLow ? FuelLowColor : FuelTextColor;
+
+        if (fuelLow && !FuelLowWarned)
+        {
+            FuelLowWarned = true;
+
+            if (FuelLowSound != null)
+            {
+                FuelLowSound.volume = MainProp.VolumeFx;
+                FuelLowSound.Play();
+            }
+        }
+        else if (!fuelLow)
+        {
+            FuelLowWarned = false;
+        }
 
         animator.SetBool("FuelBool", FuelBool);
 
